An economic calendar card assumes that its event always has a currency. When the currency is missing or blank, the title is the localized calendar text with a gap where the currency belongs, and the affected-symbols action opens a symbol list with no currency to choose by. Such a card should be titled by the event's country, or by the calendar text alone without stray outer spaces if there is no country either. Its affected-symbols action should open the event's details and not count as an affected-symbols tap. Cards with a currency must behave as they do now.

The card takes Currency and CountryCode straight from the event info and then treats the currency as if it were always filled in. Two things depend on it: the title, which puts Currency into placeholder 0 of the localized format, and the affected-symbols handler, which pushes AffectedSymbolListViewModel with Currency as the only parameter. Nothing between the copy and those two uses asks whether there is a currency at all. Some calendar entries, such as a meeting of an international body, plausibly belong to no single currency, so the card should have a sensible answer for them.

The title failure is quiet. string.Format accepts a null argument and renders it as nothing, so there is no exception, just a damaged heading. Suppose the localized format reads "{0} Calendar". An event with currency "USD" gives "USD Calendar", which is right. An event with a null currency and country code "CH" gives " Calendar", with a leading space and no hint of what the card is about, although the country is already at hand on the line above.

The navigation failure is worse for the user. The handler's own comment says the pushed list is chosen by currency alone, so a blank currency leaves it no criterion. Depending on how that screen reads its parameters, the result is probably an empty list or an unfiltered one; neither is the set of symbols this event affects. The tap is also tracked as an affected-symbols tap before the push, so the analytics count a visit that has no meaning.

For the title I fall back to the country code, since it is the only other value the card already copies from the event info. With the same assumed format, the null currency and "CH" case becomes "CH Calendar". If the country code is blank too, I format with it anyway and trim the result, which gives "Calendar". Trimming works whether a translation puts the placeholder first or last; a translation with it in the middle could still show a doubled space, which I accept for so rare a combination. I keep the trim out of the currency path, so those titles come out exactly as they do today.

For the command I considered returning early from the handler when there is no currency. That avoids the bad list but leaves a control that does nothing when tapped, which looks broken. Hiding the control would be cleaner still, but that needs a change to the card's interface and probably to the views bound to it, which is more than this fix needs. The constructor already knows how to push the details screen for this event, and that screen is the one useful destination left, so the affected-symbols command goes there instead.

I make that choice once, in the constructor, rather than inside the handler. Both the event info and the news navigation service are already in scope there, so no extra field is needed, and the currency cannot change afterwards because the property has only a getter. The handler then keeps a single meaning: it runs only for cards with a currency, so its tracking call and its push stay correct without a branch. I also create a separate command for the fallback instead of handing out ShowDetailsCommand twice, because the card owns and releases both commands and sharing one instance would release it twice.

I test for a blank currency with IsNullOrWhiteSpace, so null, empty and all-space values are treated alike; all three leave the same hole in the title. I leave the public Currency value itself alone. Anything that binds to it keeps receiving what the event carries, including null, and the fallback shows only in Title and in where the command leads.

The order of assignments in the constructor matters now, because the title helper reads the Currency and CountryCode properties. Both are set before the title is built, so the helper sees the final values. The descriptions at the top of the file and on the class say that the second command opens the symbols of the currency without qualification, so they need to mention the fallback as well.

Tests should pin down four cases. With "USD", the title uses the currency, and the affected-symbols command tracks the tap and pushes the symbol list with "USD". With a null currency and "CH", the title uses the country, the command pushes the details for that same event info, and neither the tracking call nor the symbol list push happens. A currency of only spaces should match the null case. With both values blank, the title should equal the format filled with nothing and trimmed at both ends.

@@ -1,7 +1,9 @@
 /*
  * Builds the feed card for one economic event. The constructor copies currency and country from
  * the event info, makes a news-info view model from it, and sets up two navigation commands. One
- * command pushes the event's details screen; the other pushes the symbol list for the currency.
+ * command pushes the event's details screen; the other pushes the symbol list for the currency, or
+ * the details screen as well when the event has no currency. The title names the currency, or the
+ * country when there is no currency.
  * The card owns both commands and the news-info view model, and Dispose releases them before the
  * base.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Card for an economic calendar event; it opens the event's details or the symbols of its
-    /// currency.
+    /// currency. A card whose event has no currency is titled by country and opens only the
+    /// details.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(IEconomicCalendarItemViewModel))]
     public sealed class EconomicCalendarItemViewModel : BlotterItemViewModelBase, IEconomicCalendarItemViewModel
@@ -39,10 +42,19 @@
             NewsInfoViewModel = newsInfoViewModelFactory.Create(eventInfo, false);
             Currency = eventInfo.Currency;
             CountryCode = eventInfo.CountryCode;
-            // Currency fills placeholder 0 of the localized title format, so the title follows the
-            // event's currency.
-            Title = string.Format(MobileStrings._0__Calendar, Currency);
-            ShowAffectedSymbolsCommand = navigationCommandFactory.Create(ShowAffectedSymbols);
+            // The title is built from Currency and CountryCode, so both have to be set before it.
+            Title = CreateTitle();
+            if (HasCurrency)
+            {
+                ShowAffectedSymbolsCommand = navigationCommandFactory.Create(ShowAffectedSymbols);
+            }
+            else
+            {
+                // Without a currency there is nothing to choose symbols by, so the command leads to
+                // the event's details. It is a command of its own because the card disposes both.
+                ShowAffectedSymbolsCommand = navigationCommandFactory.Create(() => newsNavigationService.PushDetailsScreen(eventInfo));
+            }
+
             // The lambda captures eventInfo, so this command always opens the details of the event
             // the card was built from.
             ShowDetailsCommand = navigationCommandFactory.Create(() => newsNavigationService.PushDetailsScreen(eventInfo));
@@ -51,15 +63,34 @@
         public INewsInfoViewModel NewsInfoViewModel { get; }
         public string Currency { get; }
         public string CountryCode { get; }
+        /// <summary>
+        /// Opens the symbols of the event's currency, or the event's details if it has no currency.
+        /// </summary>
         public INavigationCommand ShowAffectedSymbolsCommand { get; }
         public INavigationCommand ShowDetailsCommand { get; }
         public string Title { get; }
+
+        private bool HasCurrency => !string.IsNullOrWhiteSpace(Currency);
+
+        private string CreateTitle()
+        {
+            // Currency or, failing that, the country fills placeholder 0 of the localized format.
+            if (HasCurrency)
+            {
+                return string.Format(MobileStrings._0__Calendar, Currency);
+            }
+
+            // The country code can be blank too; trimming then removes the space left beside the
+            // unfilled placeholder.
+            return string.Format(MobileStrings._0__Calendar, CountryCode).Trim();
+        }
 
         private void ShowAffectedSymbols()
         {
             // The tap is tracked before navigating, using this card's id and analytic type.
             AnalyticService.Track(new CalendarAffectedSymbolsTapAnalyticEvent(ItemId, AnalyticItemType));
-            // Only the currency is passed on, so the pushed list is chosen by currency alone.
+            // Only the currency is passed on, so the pushed list is chosen by currency alone. The
+            // constructor uses this handler only for events that have a currency.
             _navigationService.Push(typeof(AffectedSymbolListViewModel), new AffectedSymbolListViewModelParameters { Currency = Currency });
         }
 
